When a batch command line gives a bootstrap or transfer baud rate that is numeric but too large for an integer, validation throws an exception instead of returning error code 2, as it does for non-numeric text. Both baud rates should be rejected with 2 in that case, so a typing slip gives the normal error. A null entry there, read as 0 today, should also give 2.

Both baud rate positions are read with Convert.ToInt32 inside a try block whose only handler is for FormatException. That handler covers text that is not a number, but the conversion has a second way to fail: digits that are well formed and do not fit an Int32 raise OverflowException. Nothing in either case catches it, so it leaves the validation method. The strategy is registered for ICommandLineParser under "GLOBALDRIVEBATCH", and whoever runs it probably expects an error code; whether anything further up catches the exception still has to be checked.

Take "99999999999" as the bootstrap rate. Today Convert.ToInt32 throws OverflowException, the handler does not match, and no code is returned. With the new lines int.TryParse returns false and the method returns 2, which is what "fast" gives both before and after. An ordinary "115200" is parsed to 115200 and stored in either version. The transfer rate has the same hole, so it needs the same treatment; fixing only one position would leave the other throwing on the same input.

The smallest remedy would be a second catch for OverflowException in each case. I prefer int.TryParse, because a mistyped rate is expected input here and both failures lead to the same answer. One condition then covers them, without having to list the exception types the conversion can raise. I pass NumberStyles.Integer and CultureInfo.InvariantCulture explicitly, since that matches how Convert.ToInt32 reads a string with this culture: surrounding white space and a leading sign are still accepted. System.Globalization is already needed for CultureInfo, so NumberStyles brings no new import.

TryParse writes 0 to its out argument when it fails, and a property cannot be passed as an out argument anyway. I therefore parse into a local and assign the property only after success. That keeps today's behaviour in which a rejected value leaves the property untouched, since the exception also prevents the assignment. One difference remains: Convert.ToInt32 turns a null string into 0, while TryParse refuses it, so a null entry now yields 2. A real command line should not contain null entries, and treating one as a rate of 0 is hardly intended. I deliberately do not add a range check: zero and negative numbers parse today and keep parsing, because deciding which rates a device supports is a separate question.

A test should pin each position separately. For both, 2147483647 is accepted and 2147483648 returns 2 without throwing, and "fast" still returns 2. It is also worth setting BaudRateBootstrap and BaudRateTransfer to known values beforehand and checking that a rejected rate does not overwrite the property it was meant for. A valid pair such as 9600 and 115200 should end up in the matching properties, which guards against the two locals being mixed up.

@@ -82,27 +82,26 @@
 
             continue;
           case 4: // Baud Rate Bootstrap
-            try
-            {
-              // Parsed with the invariant culture. Text that is not a number, such as "fast", ends
-              // validation with 2.
-              BaudRateBootstrap = Convert.ToInt32(arguments[4], CultureInfo.InvariantCulture);
-            }
-            catch (FormatException)
+            // Parsed with the invariant culture. Text that is not a number, such as "fast", and
+            // numbers that do not fit an integer end validation with 2.
+            int bootstrapRate;
+            if (!int.TryParse(arguments[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out bootstrapRate))
             {
               return 2;
             }
 
+            BaudRateBootstrap = bootstrapRate;
+
             continue;
           case 5: // BaudRateTransfer
-            try
-            {
-               BaudRateTransfer = Convert.ToInt32(arguments[5], CultureInfo.InvariantCulture);
-            }
-            catch (FormatException)
+            // Same rules as for the bootstrap baud rate.
+            int transferRate;
+            if (!int.TryParse(arguments[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out transferRate))
             {
               return 2;
             }
+
+            BaudRateTransfer = transferRate;
 
             continue;
           case 6: // Log File
